If TileManager throws while the tiles are being locked or unlocked, LockTilesModalDialogDisplay still remembers the operation as done. After a failed unlock, every further Hide is skipped, so tiles can stay locked although no dialog is up. After a failed lock, further blocking dialogs do not lock the tiles until something is hidden. After a failure, the next lock or unlock request must reach TileManager again. The exception must still reach the caller, and the failure must be traced as an error. When nothing fails, behaviour must stay exactly as it is, including repeated requests being no-ops.

The class decides whether to call TileManager from a single boolean, isLocked. TryLockTiles sets it to true and then calls TileManager.Instance.LockTiles(). TryUnlockTiles sets it to false and then calls TileManager.Instance.UnlockTiles(). In both methods the flag changes before the work is done, and nothing corrects it if the call throws. From then on the flag records what was intended, while the code reads it as what happened.

The unlock side is the worse of the two. Suppose the tiles are locked, so isLocked is true, and a Hide arrives whose UnlockTiles call throws. The flag is already false, so the next Hide fails the isLocked test and never reaches TileManager. Any number of further Hide calls do the same. The only way out is another locking dialog, which sets the flag again, followed by its own Hide. Until that happens, the user may be left with tiles that do not respond and no dialog that explains why.

The lock side fails in the opposite direction. Starting from isLocked false, a Display for DialogType.SurfaceLock whose LockTiles call throws leaves the flag true. A following Display for DialogType.BlockingOperation then skips the call, because the tiles are believed to be locked. The surface is meant to be blocked, yet the tiles may still accept input. A Hide does reach UnlockTiles in this case, and that is worth keeping, because the failed call may have locked some of the tiles.

The simplest repair is to assign the flag only after the call returns. That cures the failed unlock, because isLocked would stay true and the next Hide would try again. It makes the failed lock worse, though: isLocked would stay false, so the next Hide would skip UnlockTiles even if half of the tiles had been locked before the exception. Restoring the old value in a catch block has the same flaw. A boolean has no value for "we do not know", and after an exception that is the true situation.

So I replace the flag with a private enum, TileLockState, with the values Unlocked, Locked and Uncertain. TryLockTiles calls TileManager unless the state is Locked, and TryUnlockTiles calls it unless the state is Unlocked. Uncertain passes both tests, so after a failure whichever request comes next goes through. The two tests give the same answers as before for the two old states, which means the success path makes the same calls in the same order.

I still assign the target state before the call. If LockTiles were to let another dialog request in on the same thread while it runs, the present code treats a nested Display as a no-op, because the flag is already true. Assigning the state afterwards would let that nested request call LockTiles a second time. I do not know that this ever happens, but keeping the order costs nothing and avoids a change that nobody asked for. Only the catch block moves the state to Uncertain.

Here is the unlock case with values. The state is Locked and Hide is called, so the state becomes Unlocked, UnlockTiles throws, the catch block sets Uncertain and the exception continues to the caller. A second Hide finds Uncertain, which is not Unlocked, so it calls UnlockTiles again. If that call returns, the state is Unlocked and a third Hide is a no-op. Under the present lines, both the second and the third Hide would do nothing.

The lock case works the same way. From Unlocked, a Display for SurfaceLock throws and leaves Uncertain. A Display for BlockingOperation then calls LockTiles again, and on success the state is Locked. If a Hide comes instead, it calls UnlockTiles, as it does today. If the second attempt throws as well, the catch block sets Uncertain once more, so a run of failures never closes the way to a later success.

The exception has to keep reaching the caller, so both catch blocks end in a bare throw, which preserves the stack trace. Swallowing it would hide the fault from whatever drives this display, and that code may depend on seeing it. The display is created with a parameterless constructor and handed to DialogClient.CreateClient in several start-up paths, so I leave the constructor and the signatures of Display and Hide alone. How the dialog client reacts to an exception still has to be checked, but it gets the same one as now.

Both failure paths need the same two steps, setting the state and writing an error to the trace, so I put them in one small helper, MarkUncertain. It receives a short description of the action and the exception. The error entry matters here because, without it, a later retry in the trace would look like an unexplained second lock or unlock. The information messages after a successful call stay where they are and are still written only when the call returns.

I considered retrying straight away or on a timer, so that recovery would not have to wait for another request. An immediate retry would probably meet the same fault, and a timer would call TileManager from another thread, which I have no reason to believe is safe. Waiting for the next request stays within the way the class already works. The limit is that if no further request arrives after a failed unlock, the tiles stay as the failure left them. The comments on the class, on Display and on Hide need to describe the new rule, since the old text speaks of a single isLocked flag.

A test needs a TileManager whose calls can be made to throw, which probably takes some arrangement because it is reached through a static Instance. It should pin down that a Hide after a failed unlock calls UnlockTiles again, and that a locking Display after a failed lock calls LockTiles again. It should also check that a Hide after a failed lock still unlocks, and that the original exception comes out each time. Finally, without any failure, two locking Displays followed by two Hides should produce exactly one LockTiles call and one UnlockTiles call.

@@ -2,8 +2,10 @@
  * Turns modal dialog show and hide requests into locking and unlocking of all tiles through
  * TileManager. Display locks only for surface-lock and blocking-operation dialogs, logs an error
  * for unknown types and ignores prompt and progress dialogs. Hide unlocks no matter which dialog
- * id it gets. One isLocked flag turns repeated locks or unlocks into no-ops, so a single Hide
- * undoes any number of Displays.
+ * id it gets. The last known lock state turns repeated locks or unlocks into no-ops, so a single
+ * Hide undoes any number of Displays. When a TileManager call throws, the exception is passed on
+ * and the state becomes uncertain, so the next lock or unlock request calls TileManager again
+ * instead of being skipped.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +23,26 @@
             new SeverityTraceSource("LockTilesModalDialogDisplay", SourceLevels.Information);
 
         /// <summary>
-        /// True from a lock call until the next unlock; repeated or nested dialogs do not stack.
+        /// What this display knows about the tiles from its own calls to TileManager.
         /// </summary>
-        private bool isLocked;
+        private enum TileLockState
+        {
+            /// <summary>Nothing was locked yet, or the last call was an unlock.</summary>
+            Unlocked,
+
+            /// <summary>The last call was a lock; repeated or nested dialogs do not stack.</summary>
+            Locked,
+
+            /// <summary>
+            /// The last call threw, so some, all or none of the tiles may be locked.
+            /// </summary>
+            Uncertain
+        }
+
+        /// <summary>
+        /// Decides whether a lock or unlock request needs a call to TileManager.
+        /// </summary>
+        private TileLockState lockState = TileLockState.Unlocked;
 
         #region IModalDialogDisplay Interface Methods
 
@@ -51,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Locks the tiles for surface-lock and blocking-operation dialogs. If TileManager throws,
+        /// the exception reaches the caller and the next such dialog tries the lock again.
+        /// </summary>
         public void Display( DisplayData displayData )
         {
             switch ( displayData.Type )
@@ -80,7 +103,8 @@
 
         /// <summary>
         /// The id is not checked, so hiding any dialog releases the lock even if a different dialog
-        /// set it.
+        /// set it. After a lock or unlock call that threw, this always calls TileManager again,
+        /// because some tiles may still be locked.
         /// </summary>
         public void Hide( Guid id )
         {
@@ -95,21 +119,51 @@
 
             // We don't get notifications for tiles being plugged in or removed, 
             // so don't attempt to track the number of tiles we locked.
-            if ( !isLocked )
+            if ( lockState != TileLockState.Locked )
             {
-                this.isLocked = true;
-                TileManager.Instance.LockTiles();
+                // Set before the call, so that a nested request sees the lock as taken.
+                lockState = TileLockState.Locked;
+                try
+                {
+                    TileManager.Instance.LockTiles();
+                }
+                catch ( Exception ex )
+                {
+                    MarkUncertain( "to lock tiles for " + dialogType, ex );
+                    throw;
+                }
                 trace.TraceEvent( TraceEventType.Information, 0, "Locked tiles for " + dialogType );
             }
+        }
+
+        /// <summary>
+        /// Records that a call to TileManager threw, so that the next request is passed on whether
+        /// it locks or unlocks. The caller rethrows the exception.
+        /// </summary>
+        private void MarkUncertain( string action, Exception exception )
+        {
+            lockState = TileLockState.Uncertain;
+            trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                string.Format( "Failed {0}: {1}", action, exception ) );
         }
 
         private void TryUnlockTiles()
         {
             trace.TraceEvent( TraceEventType.Verbose, 0, "TryUnlockingTiles" );
-            if ( isLocked )
+            if ( lockState != TileLockState.Unlocked )
             {
-                isLocked = false;
-                TileManager.Instance.UnlockTiles();
+                lockState = TileLockState.Unlocked;
+                try
+                {
+                    TileManager.Instance.UnlockTiles();
+                }
+                catch ( Exception ex )
+                {
+                    MarkUncertain( "to unlock tiles", ex );
+                    throw;
+                }
                 trace.TraceEvent( TraceEventType.Information, 0, "Unlocked tiles" );
             }
         }
